The centre test turns only from the first page to the second and back. It never reaches the last of its three pages, and it never checks that the left arrow hides again once the centre is back on the first page. Paging should be covered across the whole set.

The first centre test opens ids 27, 3 and 28 and asserts three pages. It checks that the first dot is lit and the left arrow is hidden. It then presses "TurnRight", waits for `pointNode[1]`, asserts the left arrow is shown, presses "TurnLeft" and waits for `pointNode[0]`. So the third page is never reached, even though the test builds it. The return trip is also never checked: coming back to the first page could leave `turnLeftPageBtn` active and nothing would notice. The sequence today is page 0 → 1 → 0, with one arrow assertion in the middle.

I want the walk to go 0 → 1 → 2 → 1 → 0. Each step presses a turn button and then waits until a given dot's `Toggle` is on. That is two lines repeated four times, so I am adding a small helper next to `Close`. It presses the named button on the centre and runs `Game.RunUntil` on that dot. I considered writing the press and wait pairs out inline, as the test does now. But that doubles the body for no gain, and a helper beside `OpenCentre` and `Close` fits how the file already wraps its common steps. The helper only calls `Game.Press`, `Game.RunUntil` and `pointNode`, all of which the file already uses in the same way.

On the last page I assert only what the present lines already support. The wait on `pointNode[2]` proves the dot moved, and the left arrow must still be shown there. I do not press "TurnRight" again on the last page or assert anything about a right arrow, because the file says nothing about wrapping or about such a field. After two "TurnLeft" presses the first dot is lit again. At that point `turnLeftPageBtn` must be inactive, matching the state the test asserts right after opening.

The existing checks stay: the three page types in order, the first dot lit, the arrow hidden at the start, and the refresh and HavntActivity parts that follow. The comment about the first page remains true. Under the new lines the test fails if a page turn never lights the third dot, or if the left arrow stays shown after returning to page 0.

@@ -99,6 +99,15 @@
         }
 
         /// <summary>
+        /// Presses the centre's turn button and waits until the dot at the given index is lit.
+        /// </summary>
+        static void Turn(Activity centre, string button, int dot)
+        {
+            Game.Press(centre, button);
+            Game.RunUntil(() => centre.pointNode[dot].GetComponent<Toggle>().isOn);
+        }
+
+        /// <summary>
         /// Throws if the path or its Text component is missing.
         /// </summary>
         static string TextAt(Component root, string path)
@@ -120,11 +129,15 @@
             Assert.NotNull(pages.GetChild(2).GetComponent<ChristmasActivity>());
             Assert.True(centre.pointNode[0].GetComponent<Toggle>().isOn);
             Assert.False(centre.turnLeftPageBtn.gameObject.activeSelf);
-            Game.Press(centre, "TurnRight");
-            Game.RunUntil(() => centre.pointNode[1].GetComponent<Toggle>().isOn);
+            Turn(centre, "TurnRight", 1);
             Assert.True(centre.turnLeftPageBtn.gameObject.activeSelf);
-            Game.Press(centre, "TurnLeft");
-            Game.RunUntil(() => centre.pointNode[0].GetComponent<Toggle>().isOn);
+            // The third page is the last one: its dot lights and the left arrow stays shown.
+            Turn(centre, "TurnRight", 2);
+            Assert.True(centre.turnLeftPageBtn.gameObject.activeSelf);
+            // Back on the first page the left arrow is hidden again.
+            Turn(centre, "TurnLeft", 1);
+            Turn(centre, "TurnLeft", 0);
+            Assert.False(centre.turnLeftPageBtn.gameObject.activeSelf);
             Close(centre);
             // After the centre closes, a fresh request must still raise ActivityRefreshDelegate.
             // The handler is removed afterwards so later refreshes do not run this closure.
